An enemy health bar that is switched off and on again never shows another damage or heal number, although its width keeps moving. It can also come back with a leftover number from before it was hidden, at its old spot. Giving a bar a second unit leaves it reacting to the first one too, and disabling a bar that has no unit yet throws. A bar should report changes of its current unit only, whenever it is enabled, starting clean each time. Changes made while it is off should not appear as a number. Otherwise players read wrong or missing damage.

The bar attaches OnHealthChanged to the unit in exactly one place, Init, and detaches it in OnDisable. Nothing attaches it again when the component is enabled a second time. So the first disable is final as far as the signed number goes: the handler is gone, while Update still has a `_unit` to work with. The width is computed from CurrentHealth and MaxHealth read straight from the unit every frame, so the bar looks alive, which makes the missing number easy to overlook.

State is the second half of the problem. Init sets `_lastHealth`, but neither it nor OnDisable touches `_healthDelta` or `_damageTimer`. Whatever delta was pending when the bar was switched off is still there when it comes back, and it gets displayed for the rest of its one-second window as if the hit had just landed. The transform also keeps its last position until the next Update, so a bar enabled late in a frame can be drawn once at a stale spot.

Take a unit at 100 that is hit down to 80. The pending delta is -20. The bar is disabled 0.3 seconds later, the unit falls to 50 meanwhile, and the bar is enabled again. With the present lines it comes back with "-20" for about 0.7 seconds, and a further hit to 45 produces no number at all because no handler is attached. With the new lines nothing is shown on return, `_lastHealth` is 50, and the hit to 45 gives "-5".

Init has a related flaw. Calling it again overwrites `_unit` without detaching from the previous unit, and OnDisable then detaches only from the newer one. Say the bar goes from a unit at 100 to one at 40, so `_lastHealth` becomes 40. If the first unit then drops to 90, the leftover handler receives 90 and, since it probably measures against `_lastHealth`, reports "+50" on a unit that was never healed. After the change the first unit is released before `_unit` is replaced, so that event never arrives. The spawner keeps its bars in a dictionary keyed by UnitState, so it probably gives each unit its own bar and does not hit this today, but Init is public and should not depend on that.

The simplest idea is an OnEnable that just repeats the `+=`. That is not enough. In the example above the stale 80 and -20 would survive, and the hit to 45 would come out as -55, mixing an old hit, damage taken while hidden and the new hit. Attaching and resetting belong together, so I put both in StartListening: it reads the current health, zeroes the delta and the timer, and only then subscribes.

The other obvious route is to stay subscribed while disabled and detach in OnDestroy. I decide against it because the existing OnDisable already says that a hidden bar should not listen, and because a component whose object was never active does not get OnDestroy, which would leave the unit holding on to it. Tying the subscription to the enabled state avoids that: Init on a disabled bar now only remembers the unit, and OnEnable does the attaching. The visible consequence is that health lost between such an Init and the first enable is not shown as a number, which matches how any other hidden period is treated.

Order of calls needs care. The boot scene creates a bar with AddComponent, and on an active object Unity runs OnEnable inside that call, before Init can supply a unit. OnEnable therefore returns early when `_unit` is null, and Init starts listening itself when `isActiveAndEnabled` is true. The `_isListening` flag covers the case where Init runs during activation and OnEnable follows right after, since a double subscription would handle each event twice. The same flag lets OnDisable run safely on a bar that never got a unit, where the present line dereferences null.

For the position, OnEnable needs the same parking spot that Init uses, and Update has its own copy for points behind the camera. A third literal would be one too many, so all three share a static OffScreen value equal to the present one. Init still parks the bar even when it is disabled, because a disabled component can sit on an object that is still drawn.

Public signatures stay as they are, so AddComponent followed by Init on an active object behaves as before: health is read, the handler is attached once, and the bar waits off-screen for Update. The header comment should also say that events are heard only while the bar is enabled.

Play-mode tests should pin four things: a hit after disable and enable shows only that hit; a pending number is gone after the same cycle; after a second Init the first unit's changes have no effect; and Init on an inactive object followed by activation reports a hit exactly once. Disabling a bar without a unit should simply not throw.

@@ -1,7 +1,8 @@
 /*
  * Floating health bar for one unit that follows its focus point on screen and shows the recent
  * health change as a signed number. Health events add to a running delta, which is cleared once a
- * full second passes with no new change; the bar width is current over max health.
+ * full second passes with no new change; the bar width is current over max health. Events are
+ * heard only while the bar is enabled, and each time it is enabled the delta starts from zero.
  */
 using TMPro;
 using UnityEngine;
@@ -20,20 +21,45 @@
         private float _healthDelta;
         private float _damageTimer;
 
+        // True while OnHealthChanged is attached to _unit, so that it is never attached twice.
+        private bool _isListening;
+
+        // Far outside any screen, for a bar that has no place to be drawn at.
+        private static readonly Vector3 OffScreen = Vector3.up * 10000f;
+
         public void Init(UnitState unit)
         {
+            // The bar may still be attached to the unit it showed before.
+            StopListening();
+
             _unit = unit;
 
-            _lastHealth = _unit.GetParameter(SpecificParameters.CurrentHealth);
-            _unit.OnParameterChanged += OnHealthChanged;
+            // A disabled bar starts listening in OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                StartListening();
+            }
 
             // Parked far off-screen until the first Update positions it.
-            transform.position = Vector3.up * 10000f;
+            transform.position = OffScreen;
+        }
+
+        private void OnEnable()
+        {
+            // AddComponent enables the bar before Init has given it a unit.
+            if (_unit == null)
+            {
+                return;
+            }
+
+            // The position from before the bar was disabled is out of date until the next Update.
+            transform.position = OffScreen;
+            StartListening();
         }
 
         private void OnDisable()
         {
-            _unit.OnParameterChanged -= OnHealthChanged;
+            StopListening();
         }
 
         private void OnHealthChanged(SpecificParameters type, float value)
@@ -77,7 +103,7 @@
             // instead.
             if (screenPosition.z < 0)
             {
-                screenPosition = Vector3.up * 10_000f;
+                screenPosition = OffScreen;
             }
             
             transform.position = screenPosition;
@@ -87,5 +113,33 @@
             
             Progress.transform.localScale = new Vector3(currentHealth / maxHealth, 1f, 1f);
         }
+
+        private void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            // Changes made while the bar was not listening are not shown, so the delta is counted
+            // from the present health and not from the last one seen.
+            _lastHealth = _unit.GetParameter(SpecificParameters.CurrentHealth);
+            _healthDelta = 0f;
+            _damageTimer = 0f;
+
+            _unit.OnParameterChanged += OnHealthChanged;
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _unit.OnParameterChanged -= OnHealthChanged;
+            _isListening = false;
+        }
     }
 }
